Loading an environment that has to come from asset bundles can stall the game. The download action ends only when the bundle preload reports success or failure, so if neither report arrives, it never finishes and whatever is queued behind it never starts.

Let whoever creates the action set an optional limit, in seconds, on how long it waits. When the limit runs out, the action should log that it gave up and end. It should end only once per download, even if a late result follows. Callers that give no limit should keep waiting as they do now.

DownloadEnvironmentAction has one job: if the scene cannot be streamed yet, ask AssetBundleManager to preload the asset named after it plus ".unity", then end. The two callbacks passed to PreloadAsset are End itself and EndAndError, which logs and then calls End. Once the preload has been requested, those are the only ways this branch can finish. Nothing there covers a request that simply goes quiet, for instance on a connection that stays open but delivers nothing. Whether the bundle manager has a limit of its own still has to be checked, but the action should not depend on it.

The need is for a bound that the creator of the action chooses. An environment bundle is probably large, and a sensible wait depends on the situation, so a fixed number of seconds baked into the class would cut off slow but healthy downloads. I therefore make it a trailing optional constructor argument whose default of 0 means no limit. An existing call such as new DownloadEnvironmentAction("Forest") still compiles and still waits for the bundle manager to answer.

Adding a timer introduces a third party that can end the action, and that is where care is needed. If the timer called End directly, a success arriving afterwards would call End a second time on an action that has already finished, which could well disturb whatever runs the actions. So all three outcomes go through one small method that checks a flag, sets it and only then calls End. The flag is set before End runs, so anything End triggers in turn already sees the download as finished.

Take "Forest" with a limit of 10 seconds and a bundle manager that never answers. Under the present lines there is no limit to give, PreloadAsset is called for "Forest.unity", and the action stays open forever. Under the new lines the timer fires at 10 seconds, a message naming "Forest" and the 10 seconds is logged, and the action ends. If success then turns up at 12 seconds, the flag is already set and nothing more happens. If success comes at 3 seconds instead, the action ends at 3, and the timer at 10 returns before it logs anything, so there is no misleading message about giving up.

A failure that arrives after the limit still writes the existing "Badness" line, because EndAndError logs before it reaches the flag. I leave that on purpose: the real cause of a stalled download is worth having in the log even when the action has moved on. Only the second End is suppressed.

The preload might also answer immediately, inside the PreloadAsset call, if the asset is already at hand. For that reason I start the timer after the request and only if the flag is still clear, so no pointless timer is left running. I also clear the flag just before each request, so an action object started a second time can still end; otherwise its first run would block the second. A leftover timer from a first run could in principle cut a second run short, but that takes both a limit and reuse of the same object, and I accept it rather than build cancellation.

Giving up does not cancel the download itself. It only stops this action from waiting, and the bundle may still land later and be useful next time. What follows then has to cope with a scene that is not available, but that is the position it is already in after a reported failure, since EndAndError ends the action in the same way. The comment above the streaming check says that success and failure end the action, so it has to mention the limit too, as does the summary at the top of the file.

Tests should pin down four things: with no limit, no timer is started and a success or failure ends the action; with a limit and silence, it ends once when the time is up; a late success or failure does not end it again; and a success before the limit leaves the timer with nothing to do or log. One thing to confirm by hand is whether Wait.For follows scaled game time, because a paused game would then stretch the limit.

@@ -1,6 +1,7 @@
 /*
  * Gets a level on screen. DownloadEnvironmentAction preloads an environment scene from asset
- * bundles when it cannot already be loaded. LevelLoadAction creates a fresh level, loads its scene
+ * bundles when it cannot already be loaded, and can be given a limit on how long it waits for them.
+ * LevelLoadAction creates a fresh level, loads its scene
  * and, for most levels, preloads a quote card, ending only after both parts are done.
  */
 using System;
@@ -11,10 +12,15 @@
 public class DownloadEnvironmentAction : BaseAction
 {
     string mEnvironment;
-
-	public DownloadEnvironmentAction(string environment )
+    float mDownloadTimeout;
+    bool mDownloadFinished = false;
+
+	// downloadTimeout is the longest time, in seconds, to wait for the download before moving on.
+	// Zero or less waits until the download reports success or failure.
+	public DownloadEnvironmentAction(string environment, float downloadTimeout = 0f)
 	{
 		mEnvironment = environment;
+		mDownloadTimeout = downloadTimeout;
 	}
 	
     public override bool CanStart()
@@ -26,13 +32,22 @@
 		base.Start ();
 
         // A scene that can already be streamed needs no download. Otherwise the bundle asset named
-        // after the scene plus ".unity" is preloaded, and both success and failure end the action.
+        // after the scene plus ".unity" is preloaded, and the action ends on success, on failure or
+        // when the time limit, if there is one, runs out.
         if(!Application.CanStreamedLevelBeLoaded(mEnvironment))
         {
+            mDownloadFinished = false;
+
             string environmentName = mEnvironment + ".unity";
             AssetBundleManager.Instance.PreloadAsset(environmentName
-                , new Action(End)
+                , new Action(FinishDownload)
                 , new Action(EndAndError));
+
+            // The preload may already have reported back, in which case there is nothing to limit.
+            if(mDownloadTimeout > 0f && !mDownloadFinished)
+            {
+                Wait.For(mDownloadTimeout, HandleDownloadTimeout);
+            }
         }
         else
         {
@@ -42,10 +57,28 @@
 		return true;
 	}
 
+    // Success, failure and the time limit can arrive in any order. Only the first one ends the
+    // action.
+    private void FinishDownload()
+    {
+        if(mDownloadFinished) { return; }
+
+        mDownloadFinished = true;
+        End();
+    }
+
     private void EndAndError()
     {
         Logger.Log("Badness with loading the environment \"" + mEnvironment + "\"", 3, LogTag.AssetBundles);
-        End();
+        FinishDownload();
+    }
+
+    private void HandleDownloadTimeout()
+    {
+        if(mDownloadFinished) { return; }
+
+        Logger.Log("Gave up on loading the environment \"" + mEnvironment + "\" after " + mDownloadTimeout + " seconds", 3, LogTag.AssetBundles);
+        FinishDownload();
     }
 }
 
